The device definition states the same facts several times by hand. The 24 digital line names are spelled out separately for input, output and power-up, the Tristate power-up states are a hand-counted column of 24 entries, and the model name passed to the root repeats the literal in the Name field. A change made in one place but missed in another leaves the definition inconsistent, and nothing in the file catches it. State the digital lines and the model name once each, with everything that depends on them following. The values the catalog receives, and their order, must stay exactly as they are.

Build describes this device to the catalog through a series of SetValue calls on the root. Three of them, for DILines, DOLines and DigitalPowerUpStateLines, carry the same 24 strings from "port0/line0" to "port2/line7" in the same order, each typed out in full. A fourth, for DigitalPowerUpStates, carries 24 copies of DigitalPowerUpStatesEnum.Tristate. The values agree today, so this is a maintenance weakness and not a wrong result.

The existing comments already admit the problem. The one above DOLines says the output lines repeat the input list entry for entry, and the one above the power-up lines says that both lists must change together. The comment above the states warns that adding or removing a line without adjusting that list leaves the counts unequal. These rules hold only while someone reads and follows them, and code can express all of them directly.

The root creation has a smaller case of the same thing. The third argument of CreateRoot is the literal "GALTAVO6251OEM_729E", and the comment above it says this repeats the local name of the static Name field, so renaming the model means changing both. Name is an XName, and its LocalName property returns exactly that part without the namespace. Passing Name.LocalName therefore gives CreateRoot the same string and makes the second literal unnecessary.

For the lines, I keep the first literal list where it stands and turn it into a local array, digitalLines, declared just before the first property that needs it. DILines, DOLines and DigitalPowerUpStateLines are then all filled from that array. The order of the SetValue calls does not change: DILines is still set before DIPorts, DOLines before DOPorts, and the power-up lines before the power-up states.

I considered generating the names from a port count and a line count, since they follow a regular port/line pattern. That would be shorter, but the strings have to be spelled the way the rest of the plugin expects, and a literal list can be searched for and read at a glance. A nested loop or query would hide the spelling inside string concatenation. The weakness is the repetition, not the literals, so one readable list is enough.

I also do not want to hand the same List<string> object to three properties. At present each SetValue call receives a freshly built list, and I have not checked whether the builder copies the values it is given or keeps the reference. If it keeps the reference, a later change to one property's list would show up in the other two. Wrapping the array in a new List<string>(digitalLines) for each property preserves today's separation and costs almost nothing.

Making digitalLines an array instead of a List<string> supports this. An array could still be passed to SetValue by mistake, but its type differs from what every neighbouring call passes, so the mistake is easy to spot in review. It also treats all three properties alike: none of them owns the original while the others hold copies, and the order in which the copies are made does not matter.

For the states, Enumerable.Repeat(DigitalPowerUpStatesEnum.Tristate, digitalLines.Length) yields one entry per line, and the List<DigitalPowerUpStatesEnum> constructor turns that into the same type the property receives now. This needs System.Linq, which is part of the standard library, so the using directive joins the other System imports. I use the list constructor here as well as for the lines, so that all four properties are filled in the same way.

Take the device as it is now. Under the present lines, DOLines receives 24 strings, the first "port0/line0" and the last "port2/line7", and DigitalPowerUpStates receives 24 Tristate values. Under the new lines, digitalLines has length 24, its copy for DOLines starts and ends with the same two strings, and the repeat call yields 24 Tristate values. CreateRoot gets "GALTAVO6251OEM_729E" in both cases. The catalog should therefore see no difference.

Now suppose a maintainer adds "port3/line0" to the input list only. Under the present lines, DILines has 25 entries while DOLines and DigitalPowerUpStateLines stay at 24. If the maintainer then remembers both line lists but forgets the states, there are 25 power-up lines and 24 states. Under the new lines, a single entry in digitalLines gives 25 names in all three line properties and 25 Tristate states, with no second place to visit.

Deriving all of this from one array does assume that every line on this device works in both directions and powers up in Tristate. That is what the present values say, so the assumption adds nothing new, but it becomes structural. If one line later needs a different default state, the repeat call has to give way to something that pairs states with lines. I would rather meet that need when it arises than build a mapping now that has only one value in it.

The port lists stay as they are. DIPorts and DOPorts each hold only "port0", "port1" and "port2", and each can be checked at a glance. Someone who adds a whole port still has to extend both of them, so the comment above digitalLines keeps the warning about port prefixes and now names both port lists. Deriving ports by splitting the line names would add parsing for the sake of three short strings.

Several comments become false once the code changes, and they have to change with it. The note about the repeated model name, the statement that the output list repeats the input list, and the warnings about keeping counts equal all describe duplication that no longer exists. The replacements say where the values come from and why each property gets its own list. The comment before IsDigitalPowerUpStateSupported still holds, because both power-up properties are still set above it.

A test for this should run Build against a recording builder and compare every digital property with explicit expected lists, including order. It should check that the line and state counts are equal, that the three line lists are distinct objects, and that the third argument to CreateRoot equals Name.LocalName. The explicit expected names matter most: if the test only compared the properties with each other, a misspelling in the single array would pass unnoticed, since all three properties would now carry it.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 
 using NationalInstruments.Core;
@@ -42,11 +43,11 @@
             // The device helper is kept in a local because it is used three times: it creates the
             // root, then attaches the USB connector and the accessory slot at the end.
             var helper = builder.GetHighLevelHelper<IDeviceHighLevelHelper>();
-            // The third argument repeats the local name of the static Name field as a literal, so
-            // renaming the model means changing both. The cast to IProcess throws
-            // InvalidCastException if the helper returns another type. Every SetValue below needs
-            // this root, so it must be created first.
-            IProcess task = (IProcess)helper.CreateRoot(MSeriesUSBDeviceKind.Name, LocalizedStrings.MultifunctionIODevice, "GALTAVO6251OEM_729E");
+            // The third argument is the local name of the static Name field, so the root always
+            // follows that field. The cast to IProcess throws InvalidCastException if the helper
+            // returns another type. Every SetValue below needs this root, so it must be created
+            // first.
+            IProcess task = (IProcess)helper.CreateRoot(MSeriesUSBDeviceKind.Name, LocalizedStrings.MultifunctionIODevice, Name.LocalName);
 
             // Setting Models.
             builder.SetValue(task, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new List<string> {
@@ -117,9 +118,10 @@
                  "ctr1",
                  "freqout",
                                           });
-            // 24 digital input lines: three ports of eight lines each, named port/line. The port
-            // prefixes must agree with the DIPorts list that follows.
-            builder.SetValue(task, DAQmxSymbols.DILines, new List<string> {
+            // The 24 digital lines: three ports of eight lines each, named port/line. The input,
+            // output and power-up properties below are all filled from this array. The port
+            // prefixes must agree with the DIPorts and DOPorts lists.
+            var digitalLines = new[] {
                  "port0/line0",
                  "port0/line1",
                  "port0/line2",
@@ -144,101 +146,28 @@
                  "port2/line5",
                  "port2/line6",
                  "port2/line7",
-                                          });
+                                          };
+            // Each line property gets its own list built from digitalLines, so no two properties
+            // share one List instance.
+            builder.SetValue(task, DAQmxSymbols.DILines, new List<string>(digitalLines));
             builder.SetValue(task, DAQmxSymbols.DIPorts, new List<string> {
                  "port0",
                  "port1",
                  "port2",
                                           });
-            // The output lines repeat the input line list entry for entry, so each of the 24 lines
-            // is declared usable in both directions.
-            builder.SetValue(task, DAQmxSymbols.DOLines, new List<string> {
-                 "port0/line0",
-                 "port0/line1",
-                 "port0/line2",
-                 "port0/line3",
-                 "port0/line4",
-                 "port0/line5",
-                 "port0/line6",
-                 "port0/line7",
-                 "port1/line0",
-                 "port1/line1",
-                 "port1/line2",
-                 "port1/line3",
-                 "port1/line4",
-                 "port1/line5",
-                 "port1/line6",
-                 "port1/line7",
-                 "port2/line0",
-                 "port2/line1",
-                 "port2/line2",
-                 "port2/line3",
-                 "port2/line4",
-                 "port2/line5",
-                 "port2/line6",
-                 "port2/line7",
-                                          });
+            // Every digital line is usable in both directions, so output takes the same lines as
+            // input.
+            builder.SetValue(task, DAQmxSymbols.DOLines, new List<string>(digitalLines));
             builder.SetValue(task, DAQmxSymbols.DOPorts, new List<string> {
                  "port0",
                  "port1",
                  "port2",
                                           });
-            // The power-up lines name the same 24 lines. The state list that follows is written
-            // with the same count, so both lists must change together.
-            builder.SetValue(task, DAQmxSymbols.DigitalPowerUpStateLines, new List<string> {
-                 "port0/line0",
-                 "port0/line1",
-                 "port0/line2",
-                 "port0/line3",
-                 "port0/line4",
-                 "port0/line5",
-                 "port0/line6",
-                 "port0/line7",
-                 "port1/line0",
-                 "port1/line1",
-                 "port1/line2",
-                 "port1/line3",
-                 "port1/line4",
-                 "port1/line5",
-                 "port1/line6",
-                 "port1/line7",
-                 "port2/line0",
-                 "port2/line1",
-                 "port2/line2",
-                 "port2/line3",
-                 "port2/line4",
-                 "port2/line5",
-                 "port2/line6",
-                 "port2/line7",
-                                          });
-            // 24 Tristate entries, one for each of the 24 power-up lines above. Adding or removing
-            // a line without adjusting this list leaves the two counts unequal.
-            builder.SetValue(task, DAQmxSymbols.DigitalPowerUpStates, new List<DigitalPowerUpStatesEnum> {
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                 DigitalPowerUpStatesEnum.Tristate,
-                                          });
+            // Every digital line has a power-up state. There is one Tristate entry per line, and
+            // the count comes from digitalLines, so the two lists always have equal length.
+            builder.SetValue(task, DAQmxSymbols.DigitalPowerUpStateLines, new List<string>(digitalLines));
+            builder.SetValue(task, DAQmxSymbols.DigitalPowerUpStates, new List<DigitalPowerUpStatesEnum>(
+                Enumerable.Repeat(DigitalPowerUpStatesEnum.Tristate, digitalLines.Length)));
             // Flags the power-up line and state lists above as supported for this device.
             builder.SetValue(task, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             // Reset and self-test are both set to 1 here. The NICB37FHVD_7286 accessory item sets
